The price label decides in four separate places whether to show the "free" text, each with its own copy of the zero-and-showFree test and the same string lookup. The gold/gem path also prints the same prefixed number from two branches. Please consolidate this so the free rule lives in one spot and every cost type shows exactly what it shows today.

The cost item has four `UseLabel` overloads: prefixed int, plain int, prefixed decimal and plain decimal. Each one opens with the same rule. If the cost is zero and `showFree` is set, it writes `Utility.GetString(164)` into `lb_cost.text`. Otherwise it calls `formatText` with the overload's own arguments. The zero test is spelled three ways: `cost == 0`, `cost==0` and `cost ==new decimal(0)`. The prefixed int overload nests it inside an outer `cost == 0` block. In that block the last `else` repeats the `formatText(dynamicPic +" "+ cost)` call from the nonzero branch, only with different spacing in the source. So changing the free text or its condition today means touching four methods and hoping they stay in step.

I want one private helper that takes whether the cost is zero. It returns false when the cost is nonzero or `showFree` is off. Otherwise it writes the free string to the label and returns true. Every overload then formats only when the helper declines. The decimal and int overloads can't share one body, because `formatText` is called with different argument types and probably resolves to different overloads on the label, so I keep them apart. I don't make the int paths convert to decimal either, since that could change how the number is rendered. Passing the zero test in as a bool keeps the helper free of numeric types, so one helper serves both int and decimal. `cost == 0` on a decimal means the same as comparing with `new decimal(0)`, so `0.00m` still counts as zero.

The prefixed int overload keeps its extra rule, and its comment stays accurate. `showFree` wins because the helper runs first and returns early. After that, a zero cost with `ignoreFree` blanks the label. Every other case, zero or not, falls into the single `formatText(dynamicPic +" " + cost)` call. The string that call builds is the same as before, so merging the two branches changes no output. `SetCost` and the fields stay as they are, and callers such as the pet screen passing `(PriceType.Gold, 0, true)` or the shop passing a currency code keep their current results.

Two examples. `SetCost(PriceType.Gold, 0, true)` currently takes the outer zero branch, then the `showFree` branch, and shows `Utility.GetString(164)`. With the helper it returns true and the method exits with the same text. `SetCost(PriceType.Gold, 0, false)` with `ignoreFree` off currently reaches the innermost `else` and formats the gold prefix, a space and "0". Now the helper returns false, the `ignoreFree` test fails, and the same single call formats the same string. A decimal `SetCost(PriceType.Currency, 0m, true, "USD")` still shows the free text, and `19.99m` still goes to `formatText("USD", 19.99m)`.

A test should cover each overload with zero plus `showFree` and expect the free text. It should also check zero with `ignoreFree` on the gold path and expect an empty label. Finally it should check that `showFree` beats `ignoreFree` when both are set, and that nonzero values are formatted unchanged.

@@ -68,6 +68,17 @@
         }
     }
 
+	/// <summary>
+	/// Writes the free text when the cost is zero and showFree is set. Returns true if it did.
+	/// </summary>
+	bool ShowFreeIfZero(bool isZero)
+	{
+		if (!isZero || !showFree)
+			return false;
+		lb_cost.text = Utility.GetString(164);
+		return true;
+	}
+
 	void OnEnable () 
 	{
 	}
@@ -84,59 +95,28 @@
 	{
 		// For a zero cost, showFree wins over ignoreFree, and ignoreFree blanks the label. With
 		// neither set, the label shows the prefix and "0".
-		if (cost == 0)
-		{
-			if (showFree)
-			{
-				lb_cost.text = Utility.GetString(164);
-			}
-			else if(ignoreFree)
-			{
-				lb_cost.formatText(string.Empty);
-			}
-			else
-			{
-				lb_cost.formatText(dynamicPic +" "+ cost);
-			}
-		}
+		if (ShowFreeIfZero(cost == 0))
+			return;
+		if (cost == 0 && ignoreFree)
+			lb_cost.formatText(string.Empty);
 		else
-		{
 			lb_cost.formatText(dynamicPic +" " + cost);
-		}
 	}
 
 	void UseLabel(int cost)
 	{
-		if (cost == 0 && showFree)
-		{
-			lb_cost.text = Utility.GetString(164);
-		}
-		else
-		{
+		if (!ShowFreeIfZero(cost == 0))
 			lb_cost.formatText(cost);
-		}
 	}
     void UseLabel(string dynamicPic,decimal cost)
     {
-        if (cost==0 && showFree)
-        {
-            lb_cost.text = Utility.GetString(164);
-        }
-        else
-        {
+        if (!ShowFreeIfZero(cost == 0))
             lb_cost.formatText(dynamicPic, cost);
-        }
     }
 
 	void UseLabel(decimal cost)
 	{
-		if(cost ==new decimal(0) && showFree)
-		{
-			lb_cost.text = Utility.GetString(164);
-		}
-		else
-		{
+		if (!ShowFreeIfZero(cost == 0))
 			lb_cost.formatText(cost);
-		}
 	}
 }
